Destroying a checkerboard cache leaves every bitmap it has built unfreed and still listed, so their graphics resources outlive the cache that made them. Destroying the cache should free those bitmaps too and leave it empty; bitmaps obtained from it are no longer usable afterwards.

DestroyInstance does one thing today: it passes the cache to TObjectHelper.Free. Nothing there looks at CacheHead, which is the head of a list of entries threaded through Owner. Each entry carries a TBitmap built for one color pair, and that type has an explicit Free. The cache builds the bitmaps and keeps them for sharing, so it is their natural owner, yet tearing it down leaves their release to whatever finalization happens later, if any.

I walk the list in DestroyInstance and free each bitmap before the helper gets the instance. Doing it there keeps the ownership rule in one place; asking callers to free what they were given would be wrong, because the same bitmap is handed to everyone who asks for that pair. In Graphics, for instance, the result of GetOrCreateEntry is read straight through to its Bitmap. The walk holds the monitor through Lock and Unlock, since the list is only meant to change under it, and the helper call stays outside the monitor.

Take a cache holding white on black and red on blue. At present, DestroyInstance leaves CacheHead pointing at the newer entry and neither bitmap is freed. With the new loop both are freed and CacheHead ends up null. An empty cache skips the loop and behaves as it does now. I unlink each entry before freeing its bitmap, so if a Free throws, the list never still offers that bitmap; the finally releases the monitor, and the exception reaches the caller before the helper runs.

The visible consequence is that a bitmap taken from the cache dies with it, so any code calling DestroyInstance while a brush still uses one has to be checked. The comment on CacheHead names GetOrCreateEntry as the only writer, so it needs to mention DestroyInstance as well. A test should fill two pairs, destroy the cache, and check that both bitmaps are freed and CacheHead is null.

@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// Head of a singly linked list threaded through each entry's Owner field, newest first and
-        /// null while empty; only GetOrCreateEntry changes it, under the monitor.
+        /// null while empty; only GetOrCreateEntry and DestroyInstance change it, under the monitor.
         /// </summary>
         internal CacheEntries.VclObject CacheHead;
 
@@ -131,7 +131,24 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void DestroyInstance()
         {
-            // Frees the cache through the Delphi object helper.
+            // The cache owns the bitmaps it hands out, so they are freed along with it; callers
+            // must not use them after this.
+            Lock();
+            try
+            {
+                while (CacheHead != null)
+                {
+                    CacheEntries.VclObject entry = CacheHead;
+                    // Unlinked first, so a Free that throws never leaves its bitmap listed.
+                    CacheHead = entry.Owner;
+                    entry.Bitmap.Free();
+                }
+            }
+            finally
+            {
+                Unlock();
+            }
+            // Frees the cache itself through the Delphi object helper.
             TObjectHelper.Free(this);
         }
 
